In the relative-map comparison, the code that picks which bitmap columns to sample and the code that picks which rows to sample are two copies of the same placement rule. Any future change to that rule has to be made twice and can drift. One shared implementation is wanted, with the sampled pixels unchanged.

In IsEquivalentToRelativeMap, the column list and the row list are built by two blocks that match except for their inputs. The column block uses the bitmap width and lEnumerator.ColumnCount. The row block uses the height and lEnumerator.LineCount. Each block does the same thing. When the count is below 3 it stores only 0 and the last index. Otherwise it integer-divides (length - 1) by (count - 1) to get a gap, stores 0, stores the middle multiples of the gap, and pins the last entry to length - 1. The column block even mixes TargetBitmap.Width with TargetBitmap.Size.Width for the same value. Keeping two copies of this rule means a fix to the rounding or to the small-count case could land in one axis and not the other.

I'll pull the rule into one private static method. It takes the length along an axis and the number of map entries, and returns the ListModel<int> of positions. Both lists then come from one call each. I'm keeping IsEquivalentToRelativeLineMap as it is. Its rule differs in a way a caller would notice: a single-entry line map samples only column 0, while the relative map always stores both edges when the count is below 3. Folding it in would change which pixels get read. The helper takes plain ints rather than reading TargetBitmap itself. That way the IsNull guard stays in the caller, where it already returns early before any sizes are read.

Examples:
- Width 9 with 5 columns gives a gap of 8 / 4 = 2 and columns 0, 2, 4, 6, 8, both before and after.
- Height 10 with 4 lines gives 9 / 3 = 3 and rows 0, 3, 6, 9.
- A map with 2 columns on a bitmap 7 wide still gives 0 and 6.
- A single-column map gives 0 and Width - 1, as before. The enumerator only asks for index 0, so the extra entry is harmless, just as it is today.

The explanatory comments move with the logic, so the gap examples stay next to the code they describe. A test should pin the sampled positions for one count below 3 and one count of 3 or more on each axis. Asymmetric sizes matter, so that a swapped width and height would be caught.

@@ -347,43 +347,10 @@
 
             MatrixEnumerator<Color> lEnumerator = new MatrixEnumerator<Color>(aColorMap);
 
-            ListModel<int> lColumnXs = new ListModel<int>();
-            {
-                // Fewer than three columns keeps only the left and right edges; otherwise the gap
-                // is integer-divided, e.g. Width 9 with 5 columns gives 8 / 4 = 2 and columns 0,
-                // 2, 4, 6, 8, and the last is always pinned to Width - 1 so rounding can't leave
-                // the right edge unsampled.
-                if (lEnumerator.ColumnCount < 3) {
-                    lColumnXs.Add(0);
-                    lColumnXs.Add(TargetBitmap.Width - 1);
-                } else {
-                    int lColumnGap = (TargetBitmap.Size.Width - 1) / (lEnumerator.ColumnCount - 1);
-
-                    lColumnXs.Add(0);
-                    for (int lColumnIndex = 1; lColumnIndex < lEnumerator.ColumnCount - 1; lColumnIndex++) {
-                        lColumnXs.Add(lColumnIndex * lColumnGap);
-                    }
-                    lColumnXs.Add(TargetBitmap.Size.Width - 1);
-                }
-            }
-
-            ListModel<int> lLineYs = new ListModel<int>();
-            {
-                // Rows are placed the same way: Height 10 with 4 lines gives 9 / 3 = 3 and rows 0,
-                // 3, 6, 9.
-                if (lEnumerator.LineCount < 3) {
-                    lLineYs.Add(0);
-                    lLineYs.Add(TargetBitmap.Height - 1);
-                } else {
-                    int lLineGap = (TargetBitmap.Size.Height - 1) / (lEnumerator.LineCount - 1);
-
-                    lLineYs.Add(0);
-                    for (int lLineIndex = 1; lLineIndex < lEnumerator.LineCount - 1; lLineIndex++) {
-                        lLineYs.Add(lLineIndex * lLineGap);
-                    }
-                    lLineYs.Add(TargetBitmap.Size.Height - 1);
-                }
-            }
+            // Columns and rows are placed by the same rule; e.g. Width 9 with 5 columns gives
+            // columns 0, 2, 4, 6, 8 and Height 10 with 4 lines gives rows 0, 3, 6, 9.
+            ListModel<int> lColumnXs = CreateSamplePositions(TargetBitmap.Width, lEnumerator.ColumnCount);
+            ListModel<int> lLineYs = CreateSamplePositions(TargetBitmap.Height, lEnumerator.LineCount);
 
             // Captured by the delegate below; once set to false it is never set back to true.
             bool lIsEqual = true;
@@ -403,5 +370,33 @@
 
             return lIsEqual;
         }
+
+        // -------------------------
+        // Private
+        // -------------------------
+        /// <summary>
+        /// CreateSamplePositions
+        /// </summary>
+        private static ListModel<int> CreateSamplePositions(int aLength, int aCount) {
+            ListModel<int> lPositions = new ListModel<int>();
+
+            // Fewer than three entries keeps only the two edges; otherwise the gap is
+            // integer-divided, e.g. length 9 with 5 entries gives 8 / 4 = 2, and the last is always
+            // pinned to aLength - 1 so rounding can't leave the far edge unsampled.
+            if (aCount < 3) {
+                lPositions.Add(0);
+                lPositions.Add(aLength - 1);
+            } else {
+                int lGap = (aLength - 1) / (aCount - 1);
+
+                lPositions.Add(0);
+                for (int lIndex = 1; lIndex < aCount - 1; lIndex++) {
+                    lPositions.Add(lIndex * lGap);
+                }
+                lPositions.Add(aLength - 1);
+            }
+
+            return lPositions;
+        }
     }
 }
